The consist editor lets a user pick a front set and a back set and tick Invert for either one, but it never shows what order the cars will end up in. The user has to press OK and look at the result elsewhere, which makes a wrongly turned set easy to miss. Show the resulting car numbers for both sets in the dialog, up to date with every choice, and matching what OK stores. This includes the case where the same set is picked twice. What OK and Cancel do today must not change.

The dialog has two Invert checkboxes, and their effect appears only inside buttonOK_Click. There each box chooses between sorting the set's cars by Number descending and sorting them ascending, and the sorted list goes back into Cars. Right after that the handler sets DialogResult to OK. So the car order is worked out at the moment the dialog is finished, and nobody looking at the dialog has seen it.

The only hint beforehand is the state of the boxes. When an existing set is opened, a box is ticked if the set has more than one car and its cars already stand in descending order. That says which direction applies, but not which cars it applies to. A tick beside the wrong dropdown looks just as reasonable as a tick beside the right one.

I want the dialog to list the car numbers of both sets, in the order OK will store them. A read-only multi-line text box does this with the controls the form already uses. A label would be lighter, but its text could not be selected, and wrapping a long run of numbers would need extra layout settings. I keep the box out of the tab order, because it is something to read and not something to fill in.

The main risk is that the displayed order and the stored order drift apart. If the display had its own sort, a later change to the OK handler could make it wrong without any sign. I therefore want one ordering rule that both sides call. The four sorting branches in the handler become two calls to OrderCars, which returns a new list, descending when inverted and ascending otherwise. The display goes through the same method.

OrderCars takes the cars, a selector for the number, and the inverted flag. Making it generic means it does not care about the element type of Cars or the type of Number; the compiler infers both at the call. The comparison is still the default one for Number, as in the present branches. OrderBy and OrderByDescending both keep equal keys in their existing sequence, so two cars with the same number come out as they do now.

The display must never write to the sets. Assigning Cars while the user is still clicking would be a shortcut to the right picture, but Cancel could then no longer leave the sets alone. UpdateCarOrder only reads the selected items and the boxes, and the list it gets from OrderCars is thrown away once the text is built. Writing to Cars stays in the OK handler.

Take a front set with cars 101, 102 and 103 and a back set with 201 and 202, with only the back Invert ticked. Under the present lines OK stores 101, 102, 103 and then 202, 201, and the dialog says nothing about it. Under the new lines the stored lists are the same, and before OK is pressed the box reads "Front: 101 - 102 - 103" and below it "Back: 202 - 201". Ticking the front box changes the first line to "Front: 103 - 102 - 101" at once.

Picking the same set twice needs care. Both dropdowns are probably filled from the same fleet objects, so front and back can be one object with a single Cars list. The present handler sorts it for the front box first and for the back box second, so the back box wins. With cars 101, 102 and 103, front ticked and back not, the list is turned to 103, 102, 101 and then straight back to 101, 102, 103.

A display that simply paired each box with its own set would show the front as 103 - 102 - 101 there, which is not what gets stored. So when both selections are the same object, the back box decides the direction for both lines, and a third line says that the back Invert applies to both. I considered refusing that choice on OK, but some consist types may well allow it, and the aim is to show the result, not to add a new rule. The two assignments in the handler stay in the same sequence, front and then back, so the outcome is the one described.

Another case is a set whose cars are stored in neither direction, say 102, 101, 103. Its box is unticked on opening, because the sequence is not descending, and OK sorts it to 101, 102, 103 even if the user touches nothing. The new text shows 101 - 102 - 103 from the start. That is right for a view of what OK will store, and it makes visible a reordering that is silent today.

Missing data must not make the dialog fail on opening. A dropdown may have no selection, for instance when there are no sets to offer, so a null set is shown as "(none)". A set whose Cars is null or empty is shown as "(no cars)". I do not change how the OK handler treats a missing set, since it reads Cars from the set directly and a change there would be a separate decision.

The listeners are attached at the end of PopulateComboBoxes, after the dropdowns, boxes and comments have their starting values, followed by one explicit call to UpdateCarOrder. Attaching them earlier would run the update several times on a half-filled form. The explicit call matters because a listener attached after the selection has been made does not fire for it. Both dropdowns and both boxes share a single handler, since any of the four can affect the text, and in the same-set case the back box even affects the front line.

The layout needs room for the new row. The comments box keeps its place, the car order goes below it at a height of 181, and the box is 59 tall, which is about four lines of text. The three buttons move from 187 to 253 and the client height grows from 228 to 294, which is 66 in both cases, so the margin under the buttons stays the same. The new box is 210 wide from 90, so it ends at 300, roughly where the Invert boxes end. The new controls take tab indexes 13 and 14, following the back checkbox at 12, so no existing index shifts.

A test should pin the agreement between text and storage. For each combination of the two boxes, it should read the displayed numbers, press OK, and compare them with the Cars lists of CurrentSet. It should cover two different sets, one set chosen on both sides, and a set that starts unsorted. A second check should toggle the boxes, cancel, and confirm that Cars is still in its starting order. A third should open the dialog with nothing selected and with a set without cars, and expect the two placeholder texts.

@@ -28,6 +28,8 @@
         private Button accessCarEditorbtn;
         private CheckBox checkBoxFrontSet;
         private CheckBox checkBoxBackSet;
+        private Label labelCarOrder;
+        private TextBox textCarOrder;
         /// <summary>
         /// Gets the ConsistsSet that was edited (or created) by this form.
         /// </summary>
@@ -83,6 +85,63 @@
                 checkBoxBackSet.Checked = CurrentSet.BackSet.Cars.Count > 1 && CurrentSet.BackSet.Cars.SequenceEqual(CurrentSet.BackSet.Cars.OrderByDescending(c => c.Number));
                 textComments.Text = CurrentSet.Comments ?? string.Empty;
             }
+
+            // Keep the displayed car order in step with every choice that affects it
+            comboFrontSet.SelectedIndexChanged += carOrderInput_Changed;
+            comboBackSet.SelectedIndexChanged += carOrderInput_Changed;
+            checkBoxFrontSet.CheckedChanged += carOrderInput_Changed;
+            checkBoxBackSet.CheckedChanged += carOrderInput_Changed;
+            UpdateCarOrder();
+        }
+
+        private void carOrderInput_Changed(object sender, EventArgs e)
+        {
+            UpdateCarOrder();
+        }
+
+        /// <summary>
+        /// Shows the car numbers of both sets in the order that OK will store them.
+        /// The sets themselves are not changed.
+        /// </summary>
+        private void UpdateCarOrder()
+        {
+            var frontSet = comboFrontSet.SelectedItem as Fleet;
+            var backSet = comboBackSet.SelectedItem as Fleet;
+            bool sameSet = frontSet != null && ReferenceEquals(frontSet, backSet);
+
+            // A set picked twice holds only one car order, and the back set is stored last
+            bool frontInverted = sameSet ? checkBoxBackSet.Checked : checkBoxFrontSet.Checked;
+
+            var lines = new List<string>
+            {
+                "Front: " + DescribeCars(frontSet, frontInverted),
+                "Back: " + DescribeCars(backSet, checkBoxBackSet.Checked)
+            };
+
+            if (sameSet)
+            {
+                lines.Add("Same set twice: back Invert applies to both");
+            }
+
+            textCarOrder.Lines = lines.ToArray();
+        }
+
+        private static string DescribeCars(Fleet set, bool inverted)
+        {
+            if (set == null) return "(none)";
+            if (set.Cars == null || set.Cars.Count == 0) return "(no cars)";
+
+            return string.Join(" - ", OrderCars(set.Cars, c => c.Number, inverted).Select(c => c.Number));
+        }
+
+        /// <summary>
+        /// Returns the cars in a new list, sorted by number: descending if inverted, ascending otherwise.
+        /// </summary>
+        private static List<TCar> OrderCars<TCar, TNumber>(IEnumerable<TCar> cars, Func<TCar, TNumber> number, bool inverted)
+        {
+            return inverted
+                ? cars.OrderByDescending(number).ToList()
+                : cars.OrderBy(number).ToList();
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -94,23 +153,8 @@
             CurrentSet.Comments = textComments.Text;
 
             // Adjust Car order based on checkbox
-            if (checkBoxFrontSet.Checked)
-            {
-                CurrentSet.FrontSet.Cars = CurrentSet.FrontSet.Cars.OrderByDescending(c => c.Number).ToList();
-            }
-            else
-            {
-                CurrentSet.FrontSet.Cars = CurrentSet.FrontSet.Cars.OrderBy(c => c.Number).ToList();
-            }
-
-            if (checkBoxBackSet.Checked)
-            {
-                CurrentSet.BackSet.Cars = CurrentSet.BackSet.Cars.OrderByDescending(c => c.Number).ToList();
-            }
-            else
-            {
-                CurrentSet.BackSet.Cars = CurrentSet.BackSet.Cars.OrderBy(c => c.Number).ToList();
-            }
+            CurrentSet.FrontSet.Cars = OrderCars(CurrentSet.FrontSet.Cars, c => c.Number, checkBoxFrontSet.Checked);
+            CurrentSet.BackSet.Cars = OrderCars(CurrentSet.BackSet.Cars, c => c.Number, checkBoxBackSet.Checked);
 
             // Close the form with OK
             DialogResult = DialogResult.OK;
@@ -157,6 +201,8 @@
             accessCarEditorbtn = new Button();
             checkBoxFrontSet = new CheckBox();
             checkBoxBackSet = new CheckBox();
+            labelCarOrder = new Label();
+            textCarOrder = new TextBox();
             SuspendLayout();
             // 
             // labelFrontSet
@@ -240,7 +286,7 @@
             // 
             // buttonOK
             // 
-            buttonOK.Location = new System.Drawing.Point(25, 187);
+            buttonOK.Location = new System.Drawing.Point(25, 253);
             buttonOK.Margin = new Padding(2);
             buttonOK.Name = "buttonOK";
             buttonOK.Size = new System.Drawing.Size(56, 19);
@@ -251,7 +297,7 @@
             // 
             // buttonCancel
             // 
-            buttonCancel.Location = new System.Drawing.Point(184, 187);
+            buttonCancel.Location = new System.Drawing.Point(184, 253);
             buttonCancel.Margin = new Padding(2);
             buttonCancel.Name = "buttonCancel";
             buttonCancel.Size = new System.Drawing.Size(56, 19);
@@ -262,7 +308,7 @@
             // 
             // accessCarEditorbtn
             // 
-            accessCarEditorbtn.Location = new System.Drawing.Point(86, 187);
+            accessCarEditorbtn.Location = new System.Drawing.Point(86, 253);
             accessCarEditorbtn.Margin = new Padding(2);
             accessCarEditorbtn.Name = "accessCarEditorbtn";
             accessCarEditorbtn.Size = new System.Drawing.Size(94, 19);
@@ -291,11 +337,34 @@
             checkBoxBackSet.Text = "Invert";
             checkBoxBackSet.UseVisualStyleBackColor = true;
             // 
+            // labelCarOrder
+            // 
+            labelCarOrder.AutoSize = true;
+            labelCarOrder.Location = new System.Drawing.Point(22, 184);
+            labelCarOrder.Margin = new Padding(2, 0, 2, 0);
+            labelCarOrder.Name = "labelCarOrder";
+            labelCarOrder.Size = new System.Drawing.Size(55, 13);
+            labelCarOrder.TabIndex = 13;
+            labelCarOrder.Text = "Car Order:";
+            // 
+            // textCarOrder
+            // 
+            textCarOrder.Location = new System.Drawing.Point(90, 181);
+            textCarOrder.Margin = new Padding(2);
+            textCarOrder.Multiline = true;
+            textCarOrder.Name = "textCarOrder";
+            textCarOrder.ReadOnly = true;
+            textCarOrder.Size = new System.Drawing.Size(210, 59);
+            textCarOrder.TabIndex = 14;
+            textCarOrder.TabStop = false;
+            // 
             // ConsistsEditor
             // 
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(345, 228);
+            ClientSize = new Size(345, 294);
+            Controls.Add(textCarOrder);
+            Controls.Add(labelCarOrder);
             Controls.Add(checkBoxBackSet);
             Controls.Add(checkBoxFrontSet);
             Controls.Add(accessCarEditorbtn);
